The two Capture overloads that do the actual work each decide the page height with their own copy of the height table, and the copies have drifted apart. The overload that takes strForm has no rule for heights that are a multiple of 1008, and it lacks several listed heights. For those heights the same web page is cut into a different number and size of images depending on which overload is called. Both overloads should follow one set of page-height rules, matching the fail-flag overload as it behaves today. That overload's output must not change.

Both core Capture methods load the URL in a hidden WebBrowser, size the control to the document's scroll rectangle, and then choose iAPageHeight from WebBrowser1.Height. iPageCount is the integer quotient of the height by that page height, and in cut mode every slice is iHeight / iPageCount tall. The page-height choice therefore decides how many image files a cut capture writes and where each one starts.

The overload with the fail flag checks WebBrowser1.Height % 1008 == 0 first and uses 1008 when it holds. Otherwise it goes through a switch. 1069, 1282, 1496, 1710, 1924, 2138 and 2775 give A4 at 756. 925, 1110, 1295, 1480, 1665 and 1850 give B5 at 655. 2245, 2294, 3624, 3700, 4625, 5550 and 6414 give A4 at 925. 6040 and 6769 give A4 at 1024. Every other height falls to B5 at 655.

The strForm overload has only a switch. Its 756 and B5 groups are the same, but its 925 group covers only 3700, 4625, 5550 and 6414. It has no 1024 group and no 1008 rule. Its doc comment admits the gap: page heights "can differ for the same page". This is not a deliberate variation. It is a copy that went stale while the other copy gained cases.

Take a document 2016 pixels tall. The fail-flag overload picks 1008 and writes 2 slices of 1008. The strForm overload falls to the default of 655, gets 2016 / 655 = 3 pages, and writes 3 slices of 672. A height of 6040 is worse. The fail-flag overload uses 1024, so 5 pages of 1208 each. The strForm overload uses 655, so 9 pages of 671, and the bottom row is left out. Same page, same bCut, different files.

I want one source for the rules. The simplest choice that keeps the fail-flag overload exactly as it is today is to move its rules into a private helper and call it from both places. The helper takes the height, returns the page height, and hands back the "A4"/"B5" label through an out parameter. That way strPageSize is still set in both methods, even though nothing reads it beyond the assignment today.

There are other ways to close the gap. I could copy the missing cases into the second switch, but that leaves two copies that can drift again. I could merge the two Capture bodies into one core with flags for strForm and the size check. That is tempting, because the bodies are mostly the same. But they also differ in naming, in the uncut branch (the strForm one redraws into image and saves that, the other clones image2), and in failure handling. Folding those together is a larger and riskier change than the real problem calls for. The page-height table is the part that is meant to be identical, so that is the part I share.

For the helper's shape, a switch with one case per line copied a third time would be long. I would rather keep the height lists as small static int arrays next to the other module-level constants, with names in the m-prefixed style the file uses. The helper tests them with Contains, which the existing System.Linq import already supplies. The B5 list needs no array: those heights gave B5 at 655, exactly like the default, so letting them fall through yields the same result. I note that in a comment so nobody thinks they were dropped.

Order matters and must match the current code. The 1008-multiple test comes before any list. None of the listed heights is a multiple of 1008 (6040 and 6769 are not, 2016 is not listed), so the lists never overlap with that rule and the check order among them does not change any result. The helper sets rsPageSize to "A4" up front and switches it to "B5" only on the fallback path, so every listed case and the 1008 case report "A4", as before.

One edge case is a height of 0, for example an empty body. Today the fail-flag overload takes the 1008 branch, because 0 % 1008 is 0, and the helper does the same. The page count is 0 either way, so in cut mode no file is written and that overload sets bFail, as its comment already says. For the strForm overload a 0 height used to hit the default of 655. It still gives 0 pages, so nothing observable changes there. A height of exactly 1008 gives one page in both old and new strForm paths, with a slice of 1008, so that case is unchanged too.

For the fail-flag overload nothing changes. Its block of if plus nested switch is replaced by a single call that returns the same numbers for every height. The comment above it that explains the 1008 rule moves onto the helper, where the rule now lives. The later comment about integer division dropping the remainder stays true as written. The public overloads that map the extension to an ImageFormat only forward to the two cores and need nothing.

The callers that will notice are those using the strForm overload with bCut set and a page whose height is a multiple of 1008, or one of 2245, 2294, 3624, 6040 or 6769. They get fewer, taller slices, the same as the other overload produces. I keep the strForm doc comment accurate by removing the claim that the 1008 rule is absent and stating that page heights follow the same rules. The uncut path of that overload does not use iPageCount at all and writes no TotalPage log line, so there nothing changes for those heights.

Existing callers of the fail-flag overload should see identical files and identical bFail values. That includes a plain uncut capture and a short page captured with bCut, which yields zero slices and sets the flag.

A test should pin the shared table through behaviour rather than reach into a private method. A cut capture of a page laid out to be exactly 2016 pixels tall, through the strForm overload, should produce two files, where today it produces three. The same page through the fail-flag overload should still produce two files. A page of a height from the B5 list, say 1850, should still give 2 pages from both overloads. Getting exact document heights out of the WebBrowser can be fiddly, so the test page needs a fixed-height body with no margins. That part of the test setup still has to be checked against how the current MakePage helper builds its pages.

@@ -43,6 +43,13 @@
         private const string msLineBoldDep = "━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━";
 
         public const int miSpreadRowHeight = 22;
+
+        /// <summary>
+        /// Captured page heights that are cut into A4 pages of a fixed height; see getPageHeight.
+        /// </summary>
+        private static readonly int[] maiA4Height756 = { 1069, 1282, 1496, 1710, 1924, 2138, 2775 };
+        private static readonly int[] maiA4Height925 = { 2245, 2294, 3624, 3700, 4625, 5550, 6414 };
+        private static readonly int[] maiA4Height1024 = { 6040, 6769 };
 
         public static string msSMSConnectionString = "Provider=SQLOLEDB;Data Source=10.1.1.205,1486;User ID=SUREMSG;Password=YOUR_PASSWORD;Initial Catalog=SUREMSG;OLEDB.NET=true";
 
@@ -388,6 +395,38 @@
         }
 
         /// <summary>
+        /// Chooses the slice height for a captured page of riHeight pixels, shared by both Capture
+        /// overloads. A multiple of 1008 uses 1008 per page, e.g. 2016 gives 2 pages. Listed
+        /// heights map to fixed page heights; any other height uses 655. rsPageSize receives "A4"
+        /// or "B5".
+        /// </summary>
+        private static int getPageHeight(int riHeight, out string rsPageSize)
+        {
+            rsPageSize = "A4";
+
+            if (riHeight % 1008 == 0)
+            {
+                return 1008;
+            }
+            if (maiA4Height756.Contains(riHeight))
+            {
+                return 756;
+            }
+            if (maiA4Height925.Contains(riHeight))
+            {
+                return 925;
+            }
+            if (maiA4Height1024.Contains(riHeight))
+            {
+                return 1024;
+            }
+
+            // B5 heights such as 925 or 1850 need no list: every other height is also B5 at 655.
+            rsPageSize = "B5";
+            return 655;
+        }
+
+        /// <summary>
         /// Loads strURL in a hidden WebBrowser, sizes it to the whole document, and writes either
         /// one image or one image per page slice. bFail is only ever set to true, never reset, so
         /// the caller must clear it beforehand.
@@ -427,58 +466,9 @@
 
 
 
-                // A height that is a multiple of 1008 uses 1008 per page, e.g. 2016 gives 2 pages.
-                // Listed heights map to fixed page heights; any other height uses 655.
-                if(WebBrowser1.Height%1008==0)
-                {
-                    strPageSize = "A4";
-                    iAPageHeight = 1008;
-                }
-                else
-                {
-                    switch(WebBrowser1.Height)
-                    {
-                        case 1069:
-                        case 1282:
-                        case 1496:
-                        case 1710:
-                        case 1924:
-                        case 2138:
-                        case 2775:
-                            strPageSize = "A4";
-                            iAPageHeight = 756;
-                            break;
-                        case 925:
-                        case 1110:
-                        case 1295:
-                        case 1480:
-                        case 1665:
-                        case 1850:
-                            strPageSize = "B5";
-                            iAPageHeight = 655;
-                            break;
-                        case 2245:
-                        case 2294:
-                        case 3624:
-                        case 3700:
-                        case 4625:
-                        case 5550:
-                        case 6414:
-                            strPageSize = "A4";
-                            iAPageHeight = 925;
-                            break;
-                        case 6040:
-                        case 6769:
-                            strPageSize = "A4";
-                            iAPageHeight = 1024;
-                            break;
-                        default:
-                            strPageSize = "B5";
-                            iAPageHeight = 655;
-
-                            break;
-                    }
-                }
+                // The page-height rules are shared with the strForm overload, so both cut a page
+                // alike.
+                iAPageHeight = getPageHeight(WebBrowser1.Height, out strPageSize);
                 
                 iHeight = WebBrowser1.Height;
                 // Integer division drops the remainder, e.g. 1850 / 655 = 2. A page shorter than
@@ -594,8 +584,8 @@
 
         /// <summary>
         /// Same capture as the overload above, with these differences: the name also carries
-        /// strForm, the 1008-multiple rule is absent (so page heights can differ for the same
-        /// page), there is no size check, and there is no fail flag. Errors are only logged.
+        /// strForm, there is no size check, and there is no fail flag. Errors are only logged.
+        /// Page heights follow the same rules, so both overloads cut a page the same way.
         /// </summary>
         public static void Capture(string strURL, string strFileName, string strSep, string strForm, string strExe, ImageFormat imgFormat, bool bCut, int iSeqLen)
         {
@@ -622,40 +612,7 @@
                 WebBrowser1.Width = WebBrowser1.Document.Body.ScrollRectangle.Width;
                 WebBrowser1.Height = WebBrowser1.Document.Body.ScrollRectangle.Height;
 
-                switch (WebBrowser1.Height)
-                {
-                    case 1069:
-                    case 1282:
-                    case 1496:
-                    case 1710:
-                    case 1924:
-                    case 2138:
-                    case 2775:
-                        strPageSize = "A4";
-                        iAPageHeight = 756;
-                        break;
-                    case 925:
-                    case 1110:
-                    case 1295:
-                    case 1480:
-                    case 1665:
-                    case 1850:
-                        strPageSize = "B5";
-                        iAPageHeight = 655;
-                        break;
-                    case 3700:
-                    case 4625:
-                    case 5550:
-                    case 6414:
-                        strPageSize = "A4";
-                        iAPageHeight = 925;
-                        break;
-                    default:
-                        strPageSize = "B5";
-                        iAPageHeight = 655;
-
-                        break;
-                }
+                iAPageHeight = getPageHeight(WebBrowser1.Height, out strPageSize);
                 
                 iHeight = WebBrowser1.Height;
                 iPageCount = (WebBrowser1.Height / iAPageHeight);
